The image button raises Click only once, when the left button is released. A playback "next" or stepping button can't be held down to repeat, so users have to click over and over to step through many items. We want an opt-in hold-to-repeat mode, set from the designer or from code. While the left button is held over the control, Click should fire after an initial delay and then at a steady interval. The delay and the interval must be configurable. A quick tap must still produce exactly one Click. Existing buttons must behave exactly as they do today.

Today the control drives its look from the mouse overrides. OnMouseDown sets Status to ButtonStatus.MouseDown for a left press on an enabled button. OnMouseUp sets it back to Normal for a left release. OnClick forwards to base.OnClick only when the button is enabled, the arguments say the left button, and TimedDelayFilter allows it. That means it is zero, or more milliseconds than TimedDelayFilter have passed since _lastTick. So one press yields at most one Click, and holding the button does nothing beyond keeping the pressed image. That fits a connect button. For a stepping button like the playback "next" button, users want to hold it and watch it advance.

The class has no time source of its own. Everything it does happens in response to a mouse message. A repeat feature therefore needs something that fires while no mouse message arrives. In a WinForms control the natural fit is a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch Status, _lastTick and base.OnClick with no marshalling. The file already imports System.Windows.Forms. No threading or timer namespace is imported, so the bare name Timer resolves to the WinForms one without ambiguity.

I plan three public properties in a new region. AutoRepeat defaults to false, so every existing button keeps its current behaviour. RepeatDelay defaults to 400 ms and is the wait before the first repeated Click. RepeatInterval defaults to 100 ms and is the gap between later Clicks. Both timing setters reject values of zero or less with ArgumentOutOfRangeException, because a WinForms Timer cannot take a non-positive Interval. I'll mark the properties with Category and DefaultValue so the designer shows them sensibly and doesn't serialize the defaults. That needs the System.ComponentModel import. Turning AutoRepeat off while a press is in progress also stops the timer.

The mouse path changes in three places. On a left press of an enabled button, OnMouseDown keeps setting MouseDown and also clears a _repeatFired flag. When AutoRepeat is on, it then starts the timer with Interval set to RepeatDelay. On a left release, OnMouseUp keeps setting Normal and also stops the timer. The tick handler switches the Interval to RepeatInterval, so only the first wait uses the delay. It stops the timer if the control is disabled or the left button is no longer down according to Control.MouseButtons. That covers a release we somehow never saw. If the cursor is currently outside ClientRectangle it skips the tick without stopping, so dragging back over the button resumes repeating. This mirrors OnMouseMove, which already switches between MouseDown and Normal by ClientRectangle.Contains.

The subtle part is the Click that the base raises on release. If a press has already produced repeated Clicks, the release Click would add one extra step. Handlers on a stepping button would see it as an overshoot. So the tick sets _repeatFired. OnClick, inside its existing enabled-and-left check, swallows the Click and clears the flag when the flag is set. The flag is cleared on every left mouse down, whether AutoRepeat is on or not. I deliberately don't rely on whether the base raises Click before or after OnMouseUp. The flag lives until the next press, and the timer can't tick between the two calls because both run in the same message on the UI thread. A quick tap that releases before RepeatDelay never sets the flag and goes through the existing filter path unchanged.

For the repeated Clicks I call base.OnClick directly rather than routing through this class's OnClick. The existing comment warns that code around OnClick assumes the capture button is Left. So I build a MouseEventArgs with MouseButtons.Left, one click, and the cursor position converted by PointToClient. Handlers that cast the arguments keep working. Repeated Clicks don't go through TimedDelayFilter. The filter exists to drop accidental double clicks, and a repeat interval shorter than the filter would otherwise throttle repeating into uselessness. The tick still writes _lastTick, though. A new press released right after the last repeat is then measured against that Click, which keeps the filter's meaning of "time since the last delivered Click".

One alternative is to raise the first Click on mouse down, the way scroll bar arrows do. That would change when Click fires for AutoRepeat buttons in a way the rest of this class doesn't expect. Keeping release-to-click for taps and adding repeats only after a hold is the smaller departure.

The timer has to be cleaned up. I'll create it in the constructor, which is currently empty, and subscribe the tick handler there. An override of Dispose(bool) in the constructor-and-destructor region disposes it when disposing is true and then calls the base. Disabling the button mid-press must also stop repeating. An OnEnabledChanged override calls StopRepeat before the base call. The tick handler's Enabled check backs this up.

Some examples. A button with AutoRepeat left at false behaves exactly as before. Press and release gives one Click after the filter check, and _repeatFired is never set, so the new branch in OnClick never triggers. Now take AutoRepeat true with the defaults, held over the button for about one second. The present code gives one Click on release. With the change, Clicks arrive at roughly 400, 500, 600, 700, 800, 900 and 1000 ms, about seven in all, and the release adds none. A tap of about 200 ms with AutoRepeat on gives exactly one Click on release, as today.

Edge cases I'm considering. A press with AutoRepeat on, held, then dragged outside and released: it keeps the earlier repeated Clicks, fires nothing more while outside, and the release Click is swallowed if any repeat happened. A right-button press never starts the timer, because of the Left check. Changing RepeatInterval during a hold takes effect on the next tick, since each tick reassigns Interval. Changing RepeatDelay affects only the next press.

Callers declare these controls as plain fields and set properties in the designer. They keep compiling and behaving as now, because nothing existing is renamed and the new mode is off by default. The comment in OnClick about PerformClick and null arguments stays true, since that path is untouched.

Tests should pin down four things. With AutoRepeat off, a press and release gives one Click. With AutoRepeat on, a hold longer than RepeatDelay gives at least one repeated Click and no extra Click on release. A tap shorter than RepeatDelay gives exactly one Click. Disabling the control mid-hold stops further Clicks. The setters should also be checked to throw for zero and negative values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,96 @@
 		/// </summary>
 		public ImageButton()
 		{
+			_repeatTimer = new Timer();
+			_repeatTimer.Tick += OnRepeatTimerTick;
+		}
+
+		/// <summary>
+		/// 반복 Click용 Timer 해제
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_repeatTimer.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region AutoRepeat
+		private readonly Timer _repeatTimer;
+		private bool _autoRepeat;
+		private int _repeatDelay = 400;
+		private int _repeatInterval = 100;
+		private bool _repeatFired;
+
+		/// <summary>
+		/// Left Button을 누르고 있는 동안 Click을 반복 발생시킬지 여부
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool AutoRepeat
+		{
+			get { return _autoRepeat; }
+			set
+			{
+				_autoRepeat = value;
+				if (!value)
+					StopRepeat();
+			}
+		}
+
+		/// <summary>
+		/// 첫 반복 Click까지의 지연 시간(ms)
+		/// </summary>
+		[Category("Behavior"), DefaultValue(400)]
+		public int RepeatDelay
+		{
+			get { return _repeatDelay; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// 반복 Click 간격(ms)
+		/// </summary>
+		[Category("Behavior"), DefaultValue(100)]
+		public int RepeatInterval
+		{
+			get { return _repeatInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_repeatInterval = value;
+			}
+		}
+
+		private void StopRepeat()
+		{
+			_repeatTimer.Stop();
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			_repeatTimer.Interval = _repeatInterval;
+
+			if (!Enabled || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+
+			// Cursor가 Button 밖에 있는 동안에는 반복 Click을 쉬고, 다시 들어오면 이어간다.
+			Point pt = PointToClient(Cursor.Position);
+			if (!ClientRectangle.Contains(pt))
+				return;
+
+			_repeatFired = true;
+			_lastTick = Environment.TickCount;
+			base.OnClick(new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
 		}
 		#endregion
 
@@ -48,7 +139,15 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (Enabled && e.Button == MouseButtons.Left)
+			{
 				Status = ButtonStatus.MouseDown;
+				_repeatFired = false;
+				if (_autoRepeat)
+				{
+					_repeatTimer.Interval = _repeatDelay;
+					_repeatTimer.Start();
+				}
+			}
 
 			base.OnMouseDown(e);
 		}
@@ -61,7 +160,10 @@
 		{
 			//  Enable 여부와 상관없이 Mouse Button이 눌러지지 않은 상태에서 Mouse가 Button에 진입하면 Normal 상태로 돌린다.
 			if (e.Button == MouseButtons.Left)
+			{
 				Status = ButtonStatus.Normal;
+				StopRepeat();
+			}
 			
 			base.OnMouseUp(e);
 		}
@@ -98,6 +200,13 @@
 			// and the Button access then throws.
 			if (Enabled && me.Button == MouseButtons.Left)
 			{
+				// 반복 Click이 이미 발생한 누름에서는 Button을 놓을 때의 Click을 다시 발생시키지 않는다.
+				if (_repeatFired)
+				{
+					_repeatFired = false;
+					return;
+				}
+
 				int current = Environment.TickCount;
 				// Clicks that arrive within TimedDelayFilter milliseconds of the last accepted
 				// click are dropped, and the base Click event is not raised for them.
@@ -109,6 +218,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enabled 변경 시 반복 Click 중지
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			StopRepeat();
+			base.OnEnabledChanged(e);
+		}
 		#endregion
 	}
 }
